Cyclic task intervals given as a plain number in "s" or "us" are exported as a zero interval, and intervals longer than about 71 minutes come out with a wrong value. Export both correctly, so that the importing tool gets the real cycle time.

For a cyclic task, `GetIntervalUs` turns the interval text and its unit into microseconds, and the caller writes the result as the `interval` attribute. A plain integer is only converted when the unit is exactly "µs" or "ms"; any other unit reaches the final `return 0`. So "2" with the unit "s" is written as PT0S, which looks like a valid value but states no cycle time at all. The ASCII spelling "us" ends the same way, although it means the same as "µs".

Seconds cannot simply be added as another branch, because the method returns `uint`, which holds at most 4294967295 µs, or roughly 71 minutes. The limit already affects the existing branches: "5000000" with "ms" should be 5000000000 µs, but the `uint` multiplication wraps to 705032704 in an unchecked build, and the attribute becomes PT11M45.032704S. The cast to `long` in the caller comes too late to help, since the value has already wrapped inside the method. The duration literal branch multiplies by 1000 in `uint` as well and has the same fault.

I therefore make the method return `long` and use `long` factors in every branch that multiplies. Clamping at the `uint` limit would also avoid the wrap, but it would still export a wrong interval. With the wider type, "2" with "s" gives 2000000 µs and PT2S, and "5000000" with "ms" gives PT1H23M20S. The largest `uint` number of seconds is about 4.3e16 ticks, which fits easily in a `TimeSpan`. The caller no longer needs its cast, and the comment explaining it has to change, as do the descriptions of the accepted units.

Unit matching stays exact, so an empty unit or "S" still gives 0, and "20" with "ms" still gives 20000. A test should pin down those cases, both new units, and one interval above the old limit for a literal and for a plain number. Whether the task configuration itself accepts "s" and "us" still has to be checked, but the export should not turn them into zero either way.

@@ -3,7 +3,7 @@
  * pouInstance per assigned POU, carrying provider-supplied data and documentation. An addData
  * block follows with the full task settings, the watchdog, and any customer-specific data. For
  * cyclic tasks the interval is converted to microseconds by a static scanner. The scanner accepts
- * either a duration literal or a plain integer with a µs or ms unit.
+ * either a duration literal or a plain integer with a µs, us, ms or s unit.
  */
 using System;
 using System.Xml;
@@ -62,10 +62,9 @@
 					// For example, a duration the scanner reads as 10 becomes 10000 µs. That is
 					// 100000 ticks of 100 ns, which XmlConvert writes as PT0.01S. An interval that
 					// cannot be parsed gives 0, which is written as PT0S.
-					uint ui = GetIntervalUs(_taskObject.Interval, _taskObject.IntervalUnit);
-					// Casting to long before the multiply by 10 keeps a large microsecond count
-					// from overflowing uint.
-					TimeSpan ts = new TimeSpan((long)ui * 10L);
+					long lIntervalUs = GetIntervalUs(_taskObject.Interval, _taskObject.IntervalUnit);
+					// One microsecond is 10 ticks of 100 ns.
+					TimeSpan ts = new TimeSpan(lIntervalUs * 10L);
 					writer.WriteAttributeString("interval", System.Xml.XmlConvert.ToString(ts));
 				}
 			}
@@ -196,22 +195,25 @@
 		#region Methods
 		/// <summary>
 		/// A duration literal is tried first. Otherwise the input must be a plain integer, and the
-		/// unit must be exactly "µs" or "ms". For example, "20" with "ms" gives 20000. Any other
-		/// unit, or text that cannot be parsed, returns 0.
+		/// unit must be exactly "µs", "us", "ms" or "s". For example, "20" with "ms" gives 20000.
+		/// Any other unit, or text that cannot be parsed, returns 0. The result is long because
+		/// intervals above about 71 minutes do not fit into uint as microseconds.
 		/// </summary>
-		private static uint GetIntervalUs(string stIntervalIn, string stIntervalUnit)
+		private static long GetIntervalUs(string stIntervalIn, string stIntervalUnit)
 		{
 			uint duration = 0;
 			if (ScanDuration(stIntervalIn, out duration))
-				return duration *=1000; //µs
+				return duration * 1000L; //µs
 			else
 			{
 				if (ScanDWORD(stIntervalIn, out duration))
 				{
-					if (stIntervalUnit == "µs")
+					if (stIntervalUnit == "µs" || stIntervalUnit == "us")
 						return duration;
 					else if (stIntervalUnit == "ms")
-						return duration * 1000;
+						return duration * 1000L;
+					else if (stIntervalUnit == "s")
+						return duration * 1000000L;
 				}
 			}
 			return 0;
